The readings panel of the debug window shows only the latest probe trigger beside the live scale values. Each new trigger overwrites the last one, so anyone checking whether a probe repeats has to write the numbers down and subtract by hand.

Below the existing rows, show how many triggers have arrived and, for X, Y and Z, the change from the previous trigger and the total range so far. Let the user restart this comparison by right-clicking the panel. Label it in all three languages. Leave the panel as it is until a trigger arrives.

The probe handler today does one thing: it copies three coordinates from the device into probe_data, and the timer prints them next to real_data. Every trigger writes over the one before it. When the same spot is touched twice, the panel shows the second touch and nothing remains of the first.

That is a real gap for a debug window, because a single trigger position says little about whether a probe is behaving. What matters is how far apart repeated touches land, and that difference sits in the last decimals, where it is easy to miss by eye. The file already declares probe_back_data beside probe_data with the same length, which suggests that somebody meant to keep the earlier point. The trigger handler never fills it.

I want three facts per run: how many triggers there were, the change per axis since the previous one, and the range per axis over all of them. The change shows a single jump and the range shows the overall spread. One without the other misleads, since a slow drift gives small changes with a growing range, while one bad touch gives a large change twice.

I could keep a list of all triggers and work out the range on each tick, but the list would grow without limit and be walked again on every tick for the same answer. A running lowest and highest value per axis is enough, needs no cleanup and costs a few comparisons per trigger. If someone later wants an average or a full history, that is a separate need with its own display.

The first trigger needs care. probe_data starts as zeros, so simply moving it into probe_back_data would make the first change equal the whole coordinate. When the count is zero I therefore set the previous value, the lowest and the highest all to the incoming value. The first trigger then reads as no change and no range, which is the honest answer for one point.

Take an X sequence of 10.0000, 10.0003 and 9.9998 with the four-decimal format. Under the present lines the probe column reads 10.0000, then 10.0003, then 9.9998, and at the end only 9.9998 is left. Under the new lines that column still does exactly this, and the section below it gives a change of 0.0000 and a range of 0.0000 after the first trigger, 0.0003 and 0.0003 after the second, and -0.0005 and 0.0005 after the third.

The sign of the change is worth keeping, because it tells which way the touch moved. The range is the highest minus the lowest value, so it cannot be negative. Both columns go through strFmt, which already holds a two-column format chosen from the scale resolution, so the new rows show the same number of decimals as the rows above them. If the resolution index is out of bounds and strFmt stays empty, the new rows print only their axis label, just as the comment on that field describes for the existing ones.

A restart is necessary, because moving to another spot on the part would otherwise stretch the range to the distance between the two spots and make it useless. I attach a context menu with one entry to the readings panel in frmMain_Load. That avoids touching the form layout, and it puts the action on the panel it affects. Restarting when a large jump is detected would be the alternative, but any threshold would be a guess, and a large jump is precisely what someone hunting a faulty probe wants to see.

Restarting only sets the count to zero. The next trigger rebuilds the other values because of the first-trigger rule, so there is nothing else to clear. I leave probe_data alone on purpose: the existing probe column keeps showing the last trigger after a restart. The comparison section disappears until the next trigger, which also keeps the panel text unchanged for anyone who never uses a probe.

The probe event probably arrives on a thread other than the UI thread, since the present comment makes a point of keeping control updates out of the handlers. So far a tick landing in the middle of the copy could at worst show one mixed point for a moment. With differences between two arrays, the same timing could show a jump that never happened. I therefore guard the previous point, the range and the count with one lock, shared by the handler, the restart and the code that builds the section. The device values are read before the lock is taken, so no call into the device is made while holding it. The older rows still read probe_data directly, so they may be one tick out of step with the section, which is harmless.

The texts have to follow the language choice like everything else on this window. strLangArray has a free range after slot 10, so the count label and the column heading take slots 11 and 12 in each of the three language cases, and the context menu entry gets its text in the same place. The menu item is created together with the window's fields, so it exists whenever LanguageGUI runs, even though the menu is attached in frmMain_Load. The comment that counts the filled slots has to be brought up to date, as does the one saying that the handlers only copy values.

Nothing changes for code outside this class. I know that the interface side obtains this window through Instance, treats it as a Form and closes it, and that the probe unlock window hides one of its menu items. None of that is touched, and every new member is private.

Two things still have to be checked on the real form. The section adds a blank line and five lines of text, so the panel may be too short to show all of them at its present size. It should also be confirmed that the layout does not already give that panel a context menu, because the new one would take its place. I think that is unlikely, but it is quick to look up.

A test should drive the trigger handler with known points and read the resulting panel text. It should pin down that there is no extra text before the first trigger, that the first trigger gives zeros rather than the full coordinate, and that the three-value sequence above gives the signed change and the range. It should then restart, trigger at a distant point, and expect a count of 1 with zeros again while the probe column shows the new point. Switching the language in mid-run should change the labels and leave the numbers alone.

@@ -76,7 +76,29 @@
         /// timer prints them beside the live real_data values.
         /// </summary>
         double[] probe_data = new double[5];
+        /// <summary>
+        /// Coordinates of the trigger before the last one, in the same order as probe_data. The
+        /// first trigger of a comparison is stored here as well, so its change reads as zero.
+        /// </summary>
         double[] probe_back_data = new double[5];
+        /// <summary>
+        /// Lowest and highest X, Y and Z of the current probe comparison. They are valid only
+        /// while probe_count is above zero.
+        /// </summary>
+        double[] probe_min = new double[3];
+        double[] probe_max = new double[3];
+        /// <summary>
+        /// Triggers received since the window opened or the comparison was restarted.
+        /// </summary>
+        int probe_count = 0;
+        /// <summary>
+        /// Guards the comparison fields, so the timer never subtracts a half-updated point.
+        /// </summary>
+        readonly object probe_sync = new object();
+        /// <summary>
+        /// Context menu entry of the readings panel; LanguageGUI sets its text.
+        /// </summary>
+        ToolStripMenuItem tsmProbeRestart = new ToolStripMenuItem();
         /// <summary>
         /// Two-column format for the X/Y/Z rows, chosen in frmMain_Load. If the resolution index
         /// falls outside 0 to 5 it stays empty, and a row then prints only "X : " because
@@ -149,10 +171,16 @@
             m_ready = rlt;
 
             #endregion
-            // Both handlers only copy values into fields, and timer_Tick renders them. This keeps
-            // control updates out of the event handlers.
+            // Both handlers only update fields, and timer_Tick renders them. This keeps control
+            // updates out of the event handlers.
             g_Device.ProbeTrigger += ProbeTriggered;
             g_Device.JoystickKey += JoystickKey;
+
+            // A right click on the readings panel offers to restart the probe comparison.
+            ContextMenuStrip cmsProbe = new ContextMenuStrip();
+            cmsProbe.Items.Add(tsmProbeRestart);
+            tsmProbeRestart.Click += tsmProbeRestart_Click;
+            rtxRealData.ContextMenuStrip = cmsProbe;
 
             // Fewer decimals as the index rises: 0–1 give five, 2–3 give four, 4–5 give three,
             // each right-aligned in 10 characters. For example, 12.3456789 with index 2 prints as
@@ -202,15 +230,75 @@
         }
 
         /// <summary>
-        /// Copies only the X, Y and Z entries from the device. The timer picks them up on its next
-        /// tick.
+        /// Takes only the X, Y and Z entries from the device, keeps the previous trigger and
+        /// widens the range seen so far. The timer picks the values up on its next tick.
         /// </summary>
         private void ProbeTriggered()
         {
-            probe_data[0] = g_Device.probe_data[0];
-            probe_data[1] = g_Device.probe_data[1];
-            probe_data[2] = g_Device.probe_data[2];
-         }
+            // Read before locking, so no device call is made while the lock is held.
+            double[] now = { g_Device.probe_data[0], g_Device.probe_data[1], g_Device.probe_data[2] };
+
+            lock (probe_sync)
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    if (probe_count == 0)
+                    {
+                        // The first trigger has nothing to be compared with, so it is its own
+                        // reference: change and range are both zero.
+                        probe_back_data[i] = now[i];
+                        probe_min[i] = now[i];
+                        probe_max[i] = now[i];
+                    }
+                    else
+                    {
+                        probe_back_data[i] = probe_data[i];
+                        probe_min[i] = Math.Min(probe_min[i], now[i]);
+                        probe_max[i] = Math.Max(probe_max[i], now[i]);
+                    }
+                    probe_data[i] = now[i];
+                }
+                probe_count++;
+            }
+        }
+
+        /// <summary>
+        /// Appends the probe comparison to sb: the trigger count, then for X, Y and Z the change
+        /// from the previous trigger and the range since the comparison started. Nothing is
+        /// appended before the first trigger.
+        /// </summary>
+        private void AppendProbeCompare()
+        {
+            string[] axis = { "X", "Y", "Z" };
+
+            lock (probe_sync)
+            {
+                if (probe_count == 0)
+                {
+                    return;
+                }
+                sb.Append("\n" + strLangArray[11] + probe_count + "\n");
+                sb.Append(strLangArray[12]);
+                for (int i = 0; i < 3; i++)
+                {
+                    sb.AppendFormat(axis[i] + " : " + strFmt + "\n",
+                        probe_data[i] - probe_back_data[i],
+                        probe_max[i] - probe_min[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the probe comparison. Only the count is reset, because the next trigger then
+        /// sets the reference and the range anew; the last trigger stays in the probe column.
+        /// </summary>
+        private void tsmProbeRestart_Click(object sender, EventArgs e)
+        {
+            lock (probe_sync)
+            {
+                probe_count = 0;
+            }
+        }
 
         /// <summary>
         /// Stores the code for the timer, which uses it to index joystick_key_tip.
@@ -241,6 +329,8 @@
             sb.AppendFormat("Y : " + strFmt + "\n", g_Device.real_data[1], probe_data[1]);
             sb.AppendFormat("Z : " + strFmt + "\n", g_Device.real_data[2], probe_data[2]);
             sb.AppendFormat("I : {0,5:F0} \n", g_Device.real_data[3]);
+            // Change and range of the probe triggers, once there are any.
+            AppendProbeCompare();
 
             rtxRealData.Text = sb.ToString();
 
@@ -899,8 +989,8 @@
         }
 
         /// <summary>
-        /// Localized fragments used by timer_Tick. LanguageGUI fills slots 0 to 10; slot 1 is not
-        /// read in this file.
+        /// Localized fragments used by timer_Tick. LanguageGUI fills slots 0 to 12; slot 1 is not
+        /// read in this file, and slots 11 and 12 label the probe comparison.
         /// </summary>
         string[] strLangArray = new string[100];
         public void LanguageGUI()
@@ -946,6 +1036,9 @@
                     strLangArray[8] = "   Nega";
                     strLangArray[9] = "     Yes";
                     strLangArray[10] = "    No";
+                    strLangArray[11] = "Probe triggers: ";
+                    strLangArray[12] = "        Change       Range\n";
+                    tsmProbeRestart.Text = "Restart probe comparison";
                     // The motor panel font is size 12 for English and 16 for both Chinese
                     // variants.
                     rtxMotorState.Font = new Font("宋体", 12, FontStyle.Bold);
@@ -988,6 +1081,9 @@
                     strLangArray[8] = "   负";
                     strLangArray[9] = "     已报警";
                     strLangArray[10] = "    无报警";
+                    strLangArray[11] = "探针触发次数：";
+                    strLangArray[12] = "          变化        极差\n";
+                    tsmProbeRestart.Text = "重新开始探针比较";
                     rtxMotorState.Font = new Font("宋体", 16, FontStyle.Bold);
                     joy_dev_info_tab = new string[] { "", "找不到操作杆", "手动不支持操作杆", "不支持新操作杆", "Enabled命令无效!", "Enabled命令无效!" };
                     tsm开启探针锁.Text = "开启探针锁";
@@ -1028,6 +1124,9 @@
                     strLangArray[8] = "   負";
                     strLangArray[9] = "     已報警";
                     strLangArray[10] = "    無報警";
+                    strLangArray[11] = "探針觸發次數：";
+                    strLangArray[12] = "          變化        極差\n";
+                    tsmProbeRestart.Text = "重新開始探針比較";
                     rtxMotorState.Font = new Font("宋体", 16, FontStyle.Bold);
 
                     joy_dev_info_tab = new string[] { "", "找不到操作桿", "手動不支持操作桿", "不支持新操作桿", "Enabled命令無效!", "Enabled命令無效!" };
